When one standards import brings in both a calculated and a raw result for the same student, standard, instance and date, the outcome depends on what was stored before. Sometimes both end up stored, sometimes the raw result is lost, and sometimes neither survives. Nothing on the page says so. The raw result should always win in that case, whatever was stored earlier. The calculated results that were not stored should be listed on the page after the import, so staff can check them. Results that arrive in only one form must import exactly as they do today.

The standards import works in two passes. Calculated results are handled first, then raw results, and each incoming row is meant to replace the other kind of result for the same key. The key is seven fields: subject area, standard, instance, date, grade level, year and student. As long as a key arrives in only one form, that rule works.

The trouble comes from how the two passes share information. The existing target rows are read once into theboss_results_tbl_normal and theboss_results_tbl_calculated, before either pass writes anything, and they are never refreshed. The comment on the second pass says outright that rows the first pass wrote or deleted do not change its decisions. So when the same key arrives in both forms, the second pass chooses between DELETE, UPDATE and INSERT from a picture that the first pass has already made stale.

Take student 1001, standard M1, one instance, dated 09/15/2023, arriving both as a calculated 85 and as a raw result with ResultID 3. Suppose both kinds are already stored for that key. The first pass deletes the stored raw row and updates the calculated row to 85. The second pass still finds both rows in its snapshots, so it deletes the calculated row and issues an UPDATE for a raw row that is no longer there. That UPDATE matches nothing, and the student ends up with no result at all for that key.

The other starting states go differently. If only a raw row is stored, the first pass deletes it and inserts the calculated 85. The second pass sees no calculated row to delete and updates a raw row that is gone, so the raw 3 is lost. If nothing is stored, both passes insert and both kinds remain. Only when a calculated row alone is stored does the raw result end up standing by itself, which is the state the second pass is aiming for.

I need one precedence rule, and the code already points to it. The raw pass runs last and deletes the calculated row so that the raw result replaces it. Raw wins is therefore the evident intent, and it is also what happens in the one starting state that works. I keep that rule and make it hold for every starting state.

The simplest way to get there is to decide before the first pass writes. I load the incoming raw rows ahead of the first loop instead of between the loops. For each calculated row I look for a raw row with the same key, and if there is one I set the calculated row aside and go on to the next. Each key is then written by only one pass, so the snapshots are accurate for every key the second pass handles.

Re-reading the two snapshots between the passes would also make raw win. But it would store the calculated result only to delete it a moment later, and it would delete a stored raw row only to insert it again, dropping anything that row holds beyond the columns the INSERT fills. It would also never identify which calculated results had been overruled, and staff need exactly that list. Swapping the order of the passes is worse, because it would make the calculated result win.

For the lookup I reuse the same seven-field filter text that the snapshot searches use, held once in loop_results_filter and passed to all three Select calls. A separate set of joined keys would be faster, but it could disagree with DataTable.Select over letter case, and then the two checks would not mean the same thing. The cost is one more in-memory search per calculated row, next to two of the same kind that already run. The check has to come before the date is reformatted for MySQL, because the incoming raw rows carry the same mm/dd/yyyy text.

With the new lines, the same example gives one answer for every starting state. The calculated 85 is set aside in the first pass, so the stored raw row is left alone. If both kinds were stored, the second pass deletes the calculated row and its UPDATE finds the raw row and sets ResultID to 3. If nothing was stored, it inserts the raw 3 and nothing else. If only raw was stored, it updates that row. If only calculated was stored, it deletes that row and inserts the raw one, as it does now.

A second input shows what must not move. If 1001 has a calculated 85 for M1 on 09/22/2023 and no raw row for that date, the new lookup returns an empty array. The code then runs the same two snapshot searches with the same filter text as before, so the choice of statement is unchanged. The date is part of the key, so a raw result from another day does not displace it.

Teacher and term are not part of the key, and I leave that as it is. A raw result under one teacher therefore displaces a calculated result under another for the same key, which is how the snapshot matching already treats teachers. A raw row with no ResultID also counts as raw, because the filter does not look at that column. Only raw rows within the selected terms are loaded, so one outside them cannot displace anything in this run.

Staff should see what was not stored, because the repeater shows every incoming row whether or not it changed anything. The incoming tables are probably emptied after the import too, so this may be their last chance to check. I copy each row that is set aside into a table with the same columns and, after the repeater is bound, list those rows in ph_sb_output with teacher, student, standard, date, percent and comment. When no row is set aside, nothing extra appears. I do not reuse one of the existing labels, since it may already carry a heading.

The list is built from plain web controls with view state switched off, so a later import starts with a fresh list and no old state is restored into it. The cell text is HTML-encoded, because comments are free text. It is added at the end of the placeholder, so the controls before it keep their positions. One thing still has to be checked: a placeholder whose markup directly contains code blocks refuses added controls, and I expect ph_sb_output has none.

A test should run the import with one key arriving in both forms against all four starting states, and expect exactly one raw row and no calculated row each time, with that key in the list. It should also cover a calculated-only key and a raw-only key against the same four states, and expect today's results with no list shown. A last case with the same student and standard on two dates would confirm that only the matching date is set aside.

@@ -6,7 +6,8 @@
  * refreshes the output panel and saves the term choices back. The standards import turns the term
  * choice into a list of term labels and loads snapshots of existing and incoming rows. For each
  * teacher it builds DELETE, UPDATE and INSERT statements, runs them in batches of up to 500, and
- * binds all incoming rows to a repeater.
+ * binds all incoming rows to a repeater. When a key arrives both as a calculated and as a raw
+ * result, only the raw one is stored and the calculated one is listed on the page.
  */
 using System;
 using System.Data;
@@ -383,7 +384,9 @@
 /// <summary>
 /// Works in two passes over incoming data. Calculated results go into SB_StandardResultsCalculated
 /// first, then raw results go into SB_StandardResults. Each incoming row replaces the other kind of
-/// result for the same key. It finishes by binding the incoming rows to rpt_standards.
+/// result for the same key. A calculated row whose key also arrives as a raw row is set aside, so
+/// the raw result wins and each key is written by one pass only. It finishes by binding the
+/// incoming rows to rpt_standards and listing the rows that were set aside.
 /// </summary>
 protected void ImportGradebookStandardResults()
     {
@@ -398,14 +401,22 @@
 string termcodelist_alpha = GetTermCodeListAlpha();
 
 // Snapshots of the existing target rows are read once and never refreshed, so both passes decide
-// between delete, update and insert from the state before this import. Dates are formatted as
-// mm/dd/yyyy so they match the incoming ResultDate strings in the Select filters.
+// between delete, update and insert from the state before this import. That holds because no key is
+// written by both passes. Dates are formatted as mm/dd/yyyy so they match the incoming ResultDate
+// strings in the Select filters.
 DataTable theboss_results_tbl_normal = DataAccess.RunSqlQuerywithDataTable("SELECT Teacher , SubjectAreaID , StandardID , StandardInstanceID , Date_Format(Date, '%m/%d/%Y') AS ResultDate , ResultID , Comment , Term , GradeLevel , Year , StuRefNum FROM " + theboss_Std_Table + " WHERE Term IN (" + termcodelist_alpha + ");");
 DataTable theboss_results_tbl_calculated = DataAccess.RunSqlQuerywithDataTable("SELECT Teacher , SubjectAreaID , StandardID , StandardInstanceID , Date_Format(Date, '%m/%d/%Y') AS ResultDate , IFNULL(ResultPercent, 0) AS ResultPercent , Comment , Term , GradeLevel , Year , StuRefNum FROM " + theboss_StdCalc_Table + " WHERE Term IN (" + termcodelist_alpha + ");");
 
 // Incoming calculated rows for the term; IFNULL turns a missing percentage into 0, so the later
 // integer conversion never sees DBNull.
 DataTable gradebook_results_tbl_calculated = DataAccess.RunSqlQuerywithDataTable("SELECT TeacherName , SubjectAreaID , StandardID , StandardInstanceID , Date_Format(Date, '%m/%d/%Y') AS ResultDate , IFNULL(ResultPercent, 0) AS ResultPercent , Comment , Term , GradeLevel , Year , StuRefNum FROM " + theboss_StdCalc_IncomingTable + " WHERE Term IN (" + termcodelist_alpha + ");");
+
+// Incoming raw rows for the term. They are stored by the second pass, but the first pass needs them
+// to find the calculated rows that a raw row overrules.
+DataTable gradebook_results_tbl = DataAccess.RunSqlQuerywithDataTable("SELECT TeacherName , SubjectAreaID , StandardID , StandardInstanceID , Date_Format(Date, '%m/%d/%Y') AS ResultDate , ResultID , Comment , Term , GradeLevel , Year , StuRefNum FROM " + theboss_Std_IncomingTable + " WHERE Term IN (" + termcodelist_alpha + ");");
+
+// Collects the calculated rows that are not stored, with the same columns as the incoming rows.
+DataTable tbl_setaside = gradebook_results_tbl_calculated.Clone();
 
 // Statements are collected and flushed separately for each distinct teacher name, so no batch
 // mixes rows from two teachers.
@@ -457,9 +468,20 @@
                 }
 
 // Matches on seven fields: subject area, standard, instance, date string, grade level, year and
-// student. Both snapshots are searched with the same filter.
-DataRow[] loop_results_studentlist_normal = theboss_results_tbl_normal.Select("SubjectAreaID = '" + loop_gradebook_SubjectAreaID_quoted + "' AND StandardID = '" + loop_gradebook_StandardID_quoted + "' AND StandardInstanceID = '" + loop_gradebook_StandardInstanceID + "' AND ResultDate = '" + loop_gradebook_ResultDate + "' AND GradeLevel = " + loop_gradebook_GradeLevel.ToString() + " AND Year = " + loop_gradebook_Year.ToString() + " AND StuRefNum = " + loop_gradebook_StuRefNum.ToString());
-DataRow[] loop_results_studentlist_calculated = theboss_results_tbl_calculated.Select("SubjectAreaID = '" + loop_gradebook_SubjectAreaID_quoted + "' AND StandardID = '" + loop_gradebook_StandardID_quoted + "' AND StandardInstanceID = '" + loop_gradebook_StandardInstanceID + "' AND ResultDate = '" + loop_gradebook_ResultDate + "' AND GradeLevel = " + loop_gradebook_GradeLevel.ToString() + " AND Year = " + loop_gradebook_Year.ToString() + " AND StuRefNum = " + loop_gradebook_StuRefNum.ToString());
+// student. The incoming raw rows and both snapshots are searched with the same filter.
+string loop_results_filter = "SubjectAreaID = '" + loop_gradebook_SubjectAreaID_quoted + "' AND StandardID = '" + loop_gradebook_StandardID_quoted + "' AND StandardInstanceID = '" + loop_gradebook_StandardInstanceID + "' AND ResultDate = '" + loop_gradebook_ResultDate + "' AND GradeLevel = " + loop_gradebook_GradeLevel.ToString() + " AND Year = " + loop_gradebook_Year.ToString() + " AND StuRefNum = " + loop_gradebook_StuRefNum.ToString();
+
+// A raw row with the same key is in this import too, so the calculated row is set aside and the
+// second pass alone decides what happens to the stored rows of this key.
+DataRow[] loop_incoming_studentlist_raw = gradebook_results_tbl.Select(loop_results_filter);
+if (loop_incoming_studentlist_raw.Length != 0)
+                {
+tbl_setaside.ImportRow(dr);
+continue;
+                }
+
+DataRow[] loop_results_studentlist_normal = theboss_results_tbl_normal.Select(loop_results_filter);
+DataRow[] loop_results_studentlist_calculated = theboss_results_tbl_calculated.Select(loop_results_filter);
 
 // The date is reformatted only after the lookups, because they compare the mm/dd/yyyy text; the
 // reformatted value is used only in the SQL.
@@ -592,11 +614,10 @@
 
 //now scroll through all of the scores in the Incoming_Results tbl and add all of the scores that do not pre-exist in the current Student/Room/Standard/InstanceID/Date
 
-DataTable gradebook_results_tbl = DataAccess.RunSqlQuerywithDataTable("SELECT TeacherName , SubjectAreaID , StandardID , StandardInstanceID , Date_Format(Date, '%m/%d/%Y') AS ResultDate , ResultID , Comment , Term , GradeLevel , Year , StuRefNum FROM " + theboss_Std_IncomingTable + " WHERE Term IN (" + termcodelist_alpha + ");");
-
 // Second pass: incoming raw rows for the term, grouped by teacher in the same way as the first
-// pass. Lookups still use the snapshots taken before the first pass, so rows it wrote or deleted
-// do not change these decisions.
+// pass. Lookups still use the snapshots taken before the first pass. They are accurate for every
+// key handled here, because the first pass set aside the calculated rows that share a key with a
+// raw row and so wrote and deleted nothing for these keys.
 DataTable gradebook_results_teacherlist = Common_thread_safe.SelectDistinct(gradebook_results_tbl, new string[] { "TeacherName" });
 
 for (int g = 0; g < gradebook_results_teacherlist.Rows.Count; g++)
@@ -667,7 +688,8 @@
                 }
 
 // An existing raw row gets the incoming ResultID, teacher, comment and term; otherwise a new raw
-// row is inserted.
+// row is inserted. The first pass leaves the stored raw rows of these keys in place, so the UPDATE
+// still finds its row.
 if (loop_results_studentlist_normal.Length != 0)
                 {
 sqlz = sqlz + "UPDATE " + theboss_Std_Table + " SET ResultID = " + loop_gradebook_ResultID_sql + " , Teacher = '" + loop_teachername_safe + "' , Comment = " + loop_gradebook_Comment_sql + " , Term = '" + loop_gradebook_Term_safe + "' WHERE SubjectAreaID = '" + loop_gradebook_SubjectAreaID_safe + "' AND StandardID = '" + loop_gradebook_StandardID_safe + "' AND StandardInstanceID = '" + loop_gradebook_StandardInstanceID_safe + "' AND Date = '" + loop_gradebook_ResultDate + "' AND GradeLevel = " + loop_gradebook_GradeLevel.ToString() + " AND Year = " + loop_gradebook_Year.ToString() + " AND StuRefNum = " + loop_gradebook_StuRefNum.ToString() + "EndOfUpdateSQL";
@@ -784,5 +806,57 @@
 // target row.
 rpt_standards.DataSource = tbl_allofit;
 rpt_standards.DataBind();
+
+ShowSetAsideCalculatedResults(tbl_setaside);
+    }
+
+/// <summary>
+/// Lists the calculated results that the standards import did not store because a raw result with
+/// the same key arrived with them. The list goes at the end of ph_sb_output and appears only when
+/// there is at least one such row.
+/// </summary>
+protected void ShowSetAsideCalculatedResults(DataTable tbl_setaside)
+    {
+        if (tbl_setaside.Rows.Count == 0)
+        {
+            return;
+        }
+
+        // Each import builds its own list, so no view state is kept for a later postback to
+        // restore.
+        Table tbl_output = new Table();
+        tbl_output.EnableViewState = false;
+        tbl_output.GridLines = GridLines.Both;
+        tbl_output.CellPadding = 4;
+        tbl_output.Caption = "Calculated results not stored because a raw result arrived for the same student, standard and date: " + tbl_setaside.Rows.Count.ToString();
+
+        // The two arrays run in parallel: each heading belongs to the column at the same position.
+        string[] output_headings = new string[] { "Teacher", "Student", "Subject Area", "Standard", "Instance", "Date", "Percent", "Term", "Grade Level", "Comment" };
+        string[] output_columns = new string[] { "TeacherName", "StuRefNum", "SubjectAreaID", "StandardID", "StandardInstanceID", "ResultDate", "ResultPercent", "Term", "GradeLevel", "Comment" };
+
+        TableHeaderRow heading_row = new TableHeaderRow();
+        foreach (string heading in output_headings)
+        {
+            TableHeaderCell heading_cell = new TableHeaderCell();
+            heading_cell.Text = heading;
+            heading_row.Cells.Add(heading_cell);
+        }
+        tbl_output.Rows.Add(heading_row);
+
+        foreach (DataRow dr in tbl_setaside.Rows)
+        {
+            TableRow output_row = new TableRow();
+            foreach (string column in output_columns)
+            {
+                // Comments are free text and TableCell does not encode its Text.
+                TableCell output_cell = new TableCell();
+                output_cell.Text = Server.HtmlEncode(Convert.ToString(dr[column]));
+                output_row.Cells.Add(output_cell);
+            }
+            tbl_output.Rows.Add(output_row);
+        }
+
+        // Added last, so the controls already in the placeholder keep their positions.
+        ph_sb_output.Controls.Add(tbl_output);
     }
 }
